The main window never allows two search windows for the same window type. Asking for a search that is already open only brings the existing one forward, so a user cannot keep two searches of the same kind side by side to compare results. Callers of both AbrirJanelaPesquisa overloads should be able to ask for an additional window. Windows opened this way need distinguishable titles, with a number when the plain title is already taken. Calls that do not ask for this must behave exactly as today. The error details that the table-name overload reports should include the new choice.

Both overloads of AbrirJanelaPesquisa start the same way. They hide the logo and then walk Application.OpenForms looking for something that already represents the requested tipoJanela. A frmPesquisar matches through its TipoJanela property, and any other form matches through its own type. On the first match the method gives it focus and returns, so no new frmPesquisar is ever constructed while one is open for that type.

That is a sensible default for a menu, because repeated clicks do not litter the main window. It is also the only behaviour on offer. A caller can tune inclusion, editing and exclusion through three flags, but has no say over the duplicate check. If someone wants one search filtered one way and a second filtered another way, the loop stops it before the constructor is reached.

The natural shape is one more optional boolean at the end of each signature, next to the three that exist. I call it permitirDuplicada and default it to false. Being last, it leaves positional calls with the same meaning, and being optional, it lets existing source calls compile unchanged. Anything built separately against the old signature has to be rebuilt, which is probably routine for forms in the same solution.

I considered reading a modifier key inside the method, so that a user holding it would get a second window. That needs no signature change, but it silently alters every existing call, including any triggered by a keyboard shortcut that happens to use the same key. An explicit argument keeps the decision with the caller and leaves today's calls alone.

The loop is written out twice, identically, and both copies would need the same new condition. I prefer to move it into a single private method, FocarJanelaAberta, which returns true when it has focused something. Each overload then asks one question: if no duplicate is wanted and an open window was focused, return. The matching rules move over as they are, including the rule that the first match wins.

Allowing a second window raises a problem that does not exist today. Both windows would take their Text from the same Util.BuscarTraducao call and so carry the same title, which makes them hard to tell apart. So when permitirDuplicada is true I check the title against the other MDI children and append a number if it is taken.

Counting open searches and adding one would be the shortest way to number them, but it goes wrong after a close. With "Produtos" and "Produtos (2)" open, closing the first leaves one window, and a count plus one gives 2 again, a repeated title. Looking for the first title nobody uses avoids that: the plain title is tried first, then 2, then 3, and so on. In this case the new window gets "Produtos" back.

There is a trap in that check. MdiParent is assigned before Text, so by the time the title is chosen the new window is itself among the MdiChildren. It already holds the plain title, and a naive comparison would find the window colliding with itself and number even the very first one. MontarTituloLivre therefore receives the window and leaves it out of the comparison.

Take a call for a window type whose translated title is "Produtos", with a search for that type already open. Under the present lines the loop finds it, focuses it and returns, so one window remains. Under the new lines the same call without the extra argument does precisely that. With permitirDuplicada set to true the check is skipped, a second frmPesquisar is built, and its title becomes "Produtos (2)". A third such call gives "Produtos (3)".

With nothing open, passing true makes little difference: the present code finds no match and opens "Produtos", and the new code opens "Produtos" too, since no other child holds that title. The comparison is on the title and not on the window type, so an unrelated child with the same text also leads to a number. That suits the purpose, which is that titles do not clash, and it only applies when the caller opted in.

Once several searches of one type are open, an ordinary call still focuses the first match in Application.OpenForms, not the most recently used one. I leave that rule as it is, because changing the preference would alter the default path. Likewise, two calls that share tipoJanela but name different tables in nomeTabela still count as the same window by default. A caller who needs both can now ask for the second one.

Error handling needs a decision. The file's habit is that each method passes exceptions to Util.TrataErro and rethrows. If the two helpers did that as well, a failure inside them would be reported once there and again in the calling overload, whereas today a failure in the loop reaches the handler once. So the helpers carry no catch of their own, and I adjust the header comment to say so. The second overload promises in a comment that every argument goes along to the handler, so the new flag joins that call.

Closing is the part I can only partly vouch for. Each overload attaches its own FormClosed handler, and the new windows get the same one as any other. Those handlers probably decide whether the logo returns, and it still has to be checked that they look at whether children remain instead of assuming the last one has just closed. As for the rest of the program, it creates the main form with a parameterless constructor and uses GetInstance and objUsuarioLogado, none of which changes.

A test should pin down the default first: two plain calls for one type leave a single search window, and the first one has focus. Then, with the flag set, two calls leave two windows titled with the plain title and the same title followed by (2). Closing the first and opening again with the flag should reuse the plain title. Each case should run through both overloads, and one should confirm that the first window opened with the flag carries no number, since that is where the self-comparison would show.

@@ -1,8 +1,10 @@
 /*
  * Main ribbon window that hosts MDI child windows: it opens search windows for a given window
- * type, and brings forward an already open one instead of opening a duplicate. It shows the logo
- * only while no child window is open, handles two navigation bar links, and picks the server name
- * to display. Each method passes any exception to Util.TrataErro and then rethrows it.
+ * type, and brings forward an already open one instead of opening a duplicate, unless the caller
+ * asks for another window. It shows the logo only while no child window is open, handles two
+ * navigation bar links, and picks the server name to display. Each method passes any exception to
+ * Util.TrataErro and then rethrows it, except FocarJanelaAberta and MontarTituloLivre, which leave
+ * that to the method that calls them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -28,7 +30,7 @@
 	{
 		#region Métodos Públicos
 
-		public void AbrirJanelaPesquisa(Type tipoJanela, Type modelo, String textoJanela, bool permitirInclusao = true, bool permitirEdicao = true, bool permitirExclusao = true)
+		public void AbrirJanelaPesquisa(Type tipoJanela, Type modelo, String textoJanela, bool permitirInclusao = true, bool permitirEdicao = true, bool permitirExclusao = true, bool permitirDuplicada = false)
 		{
 			try
 			{
@@ -36,26 +38,10 @@
 				// existing window is only focused.
 				LogoPictureBox.Visible = false;
 
-				// A search window counts as a match when its TipoJanela equals tipoJanela. Any
-				// other form counts when its own type is tipoJanela. The first match found wins.
-				foreach (Form _tela in Application.OpenForms)
-				{
-					if (_tela.GetType().Equals(typeof(frmPesquisar)))
-					{
-						if ((_tela as frmPesquisar).TipoJanela.Equals(tipoJanela))
-						{
-							_tela.Focus();
-							return;
-						}
-					}
-					else
-					{
-						if (_tela.GetType().Equals(tipoJanela))
-						{
-							_tela.Focus();
-							return;
-						}
-					}
+				// With permitirDuplicada, a new window opens even if there is one for tipoJanela.
+				if (!permitirDuplicada && FocarJanelaAberta(tipoJanela))
+				{
+					return;
 				}
 
 				// The search lists modelo's records (its static ListarTodos) and opens tipoJanela,
@@ -71,6 +57,11 @@
 				// Idioma value.
 				pesquisa.Text = Util.BuscarTraducao(Idioma.GetHashCode(), textoJanela);
 
+				if (permitirDuplicada)
+				{
+					pesquisa.Text = MontarTituloLivre(pesquisa);
+				}
+
 				pesquisa.FormClosed += HandleFormClosedAlternate;
 				pesquisa.Show();
 			}
@@ -81,30 +72,15 @@
 			}
 		}
 
-		public void AbrirJanelaPesquisa(Type tipoJanela, String nomeTabela, String textoJanela, bool permitirInclusao = true, bool permitirEdicao = true, bool permitirExclusao = true)
+		public void AbrirJanelaPesquisa(Type tipoJanela, String nomeTabela, String textoJanela, bool permitirInclusao = true, bool permitirEdicao = true, bool permitirExclusao = true, bool permitirDuplicada = false)
 		{
 			try
 			{
 				LogoPictureBox.Visible = false;
 
-				foreach (Form _tela in Application.OpenForms)
-				{
-					if (_tela.GetType().Equals(typeof(frmPesquisar)))
-					{
-						if ((_tela as frmPesquisar).TipoJanela.Equals(tipoJanela))
-						{
-							_tela.Focus();
-							return;
-						}
-					}
-					else
-					{
-						if (_tela.GetType().Equals(tipoJanela))
-						{
-							_tela.Focus();
-							return;
-						}
-					}
+				if (!permitirDuplicada && FocarJanelaAberta(tipoJanela))
+				{
+					return;
 				}
 
 				// Same as the other overload, but the records come from the entity nomeTabela.
@@ -117,6 +93,11 @@
 				pesquisa.MdiParent = this;
 				pesquisa.Text = Util.BuscarTraducao(Idioma.GetHashCode(), textoJanela);
 
+				if (permitirDuplicada)
+				{
+					pesquisa.Text = MontarTituloLivre(pesquisa);
+				}
+
 				pesquisa.FormClosed += HandleFormClosedFinal;
 				pesquisa.Show();
 			}
@@ -124,7 +105,7 @@
 			{
 				// Every argument goes along to the error handler, so the report shows which window
 				// failed to open.
-				Util.TrataErro(ex, this, tipoJanela, nomeTabela, textoJanela, permitirInclusao, permitirEdicao, permitirExclusao);
+				Util.TrataErro(ex, this, tipoJanela, nomeTabela, textoJanela, permitirInclusao, permitirEdicao, permitirExclusao, permitirDuplicada);
 				throw;
 			}
 		}
@@ -155,6 +136,50 @@
 
 		#region Métodos Privados
 
+		// Focuses the open window for tipoJanela and returns true, or returns false if there is none.
+		// A search window counts as a match when its TipoJanela equals tipoJanela. Any other form
+		// counts when its own type is tipoJanela. The first match found wins.
+		private bool FocarJanelaAberta(Type tipoJanela)
+		{
+			foreach (Form _tela in Application.OpenForms)
+			{
+				if (_tela.GetType().Equals(typeof(frmPesquisar)))
+				{
+					if ((_tela as frmPesquisar).TipoJanela.Equals(tipoJanela))
+					{
+						_tela.Focus();
+						return true;
+					}
+				}
+				else
+				{
+					if (_tela.GetType().Equals(tipoJanela))
+					{
+						_tela.Focus();
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		// Returns the title of janela, followed by the lowest free number from 2 up when another
+		// child window already uses it. janela is already an MDI child here, so it is left out.
+		private string MontarTituloLivre(Form janela)
+		{
+			string titulo = janela.Text;
+			int numero = 2;
+
+			while (this.MdiChildren.Any(_tela => _tela != janela && _tela.Text == titulo))
+			{
+				titulo = janela.Text + " (" + numero + ")";
+				numero++;
+			}
+
+			return titulo;
+		}
+
 		private void OnFirstNavLinkClicked(object sender, NavBarLinkEventArgs e)
 		{
 			try
